The story shown before each level can only be sped through one item at a time. A skips the current item, and there is a 250 ms pause between presses, so someone replaying a level, or replaying the ending, has to sit through every card or tap A repeatedly. Players should be able to skip the whole story with Start. A single stray press must not throw the story away, so the first press should ask for confirmation on screen and only a second press soon after should skip. After a skip, the level or the final credits must follow exactly as if the story had played out.

Today the movie screen reads its items from the level's CSV and plays them in order. Update adds the frame's elapsed seconds to the current item's FrameCounter and calls NextItem once the counter reaches the item's Counter. HandleInput gives the player one control. When InputSettings.FromInput of the managing pad equals InputSettings.Jump, and more than _timeDiffSize (250) milliseconds have passed since the last recorded press in OldKeyPressMapping, the screen moves to the next item. No other button is looked at. When NextItem runs past the last item it sets _isFinished, and the next Update calls EndMovie. EndMovie either loads the level through a new LevelController or, at Settings.MaxLevel, resets the game and queues the credits.

The gap is that the only way out is item by item. Take a story of six items, each with a Counter of 5. Left alone, it runs for 30 seconds before EndMovie. The fastest way through is six A presses, each at least 250 ms apart. Someone who has already seen the story has no single action that means "I don't want this". Start is the natural button for that on a pad, and this screen ignores it completely.

I want to skip the whole story without accidents. Start is also a button people press to get through menus. The menu, the player select and the buy screen all open this movie through Loading.Load, so a Start press from the previous screen could easily still be held, or be repeated by habit. For that reason the first press only raises a prompt, and a second press while the prompt is showing does the skip. The prompt lasts a fixed SkipPromptSeconds of 3, which _skipPromptTime counts down in Update.

Take a worked example under the new lines. Start is pressed at one second into the first item. _skipPromptTime becomes 3, and "Press Start again to skip" appears at the bottom centre. Start is pressed again at two seconds, when _skipPromptTime is about 2. That press calls SkipMovie, and the following Update sees _isFinished and calls EndMovie just as a natural ending would. If the second press comes at 4.5 seconds instead, the countdown has already reached 0. That press just raises the prompt again for another 3 seconds, and the story keeps playing. A still advances one item in both cases, as before.

For the press itself I use edge detection on Buttons.Start through a _startWasDown field, not the existing time-based debounce. The OldKeyPressMapping approach re-fires every 250 ms while a button is held. That suits A, which just steps through items. For Start it would be wrong: one long press would count as both the first and the confirming press and skip the story on its own.

_startWasDown starts as true. That way a Start held across the change from the previous screen does not count as a fresh press. The player has to release it and press again. I also set it to true whenever the screen is not active or is already finished, and when the pad reports disconnected. So a press used to dismiss the unplugged screen, or held while another screen had focus, does not count as the first half of a skip when this screen gets focus back. After any of these cases the button only counts once it has been seen released.

The skip itself goes into a small SkipMovie method instead of looping NextItem until the end. NextItem loads each item's texture through the ContentManager as it goes, so a loop would load every remaining picture just to throw it away. SkipMovie puts _current at _movieItems.Count, clears _image, clears the prompt and sets _isFinished. That is the same state NextItem leaves when it steps past the last item, so Update's path through EndMovie needs no change. The level start and the MaxLevel reset with credits both follow exactly as they do after a full playthrough.

Inside HandleInput I now read the pad state once into a local and use it for the connection check, the Start edge and the A check. Before, GetState was called twice in a row for the same pad. That gave no different answer within a frame, so nothing the player sees changes. The Start check comes first. If it finishes the movie, the A branch is skipped by re-testing _isFinished, so NextItem is never called on a finished movie. The A branch keeps its condition, its 250 ms window and its update of OldKeyPressMapping unchanged.

The prompt is drawn in Draw after the fade cover and before SpriteBatch.End, so it stays readable on top of a FadeOut to black or a FadeWhiteOut to white. It uses the smallest font, _sf, centred on the screen width 40 pixels above the bottom. It goes through Util.DrawShadowText in the same way as the item text, with a black shadow. Its alpha is _skipPromptTime clamped to 0 to 1, so it stays solid for two seconds and fades out over its last second. That also signals that the confirmation window is closing. Draw still returns early once _isFinished is set, so the prompt never lingers over the black frame before the next screen loads.

The countdown sits in Update right after elapsed is computed, so it shares the frame time the items already use. Update returns early when the movie is finished, but by then the prompt no longer matters, because SkipMovie has already cleared it. The prompt timer is independent of the items. It keeps running if the current item ends or A advances, so a confirming press on the next card still counts. That seems right, since the player's intent hasn't changed.

Several edge cases need checking. With an empty or missing Movie.csv, LoadContent's first NextItem already finishes the movie, and HandleInput takes the inactive branch, so Start does nothing harmful. On the last level the skip is allowed too. EndMovie's else branch resets scores, lives and continues and rolls the credits exactly as after watching the ending. It is probably worth checking that the base Screen.HandleInput does not also act on Start, such as opening a pause screen. If it did, the two would compete.

I also update the comments. The class summary now says Start asks whether to skip and that a skip leads on to the level or the credits the same way. The HandleInput summary describes the new button next to A and the unplugged case. Two of the three new fields get a comment each, and the prompt drawing explains why it goes over the fade cover.

A test in the style of the job tests should pin several things down. A Start held on entering the movie does nothing until it is released. One Start press leaves Top as the Movie with the current item unchanged. A second press within 3 seconds leads to the level, or to the menu with credits at MaxLevel. A second press after the prompt has expired only raises the prompt again. It should also confirm that A still advances exactly one item per press with the 250 ms spacing intact.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// The story shown before each level, read from that level's Movie.csv. The items play one
-    /// after another, each for its Counter seconds, and A skips to the next one. When they are done
-    /// the level starts; at Settings.MaxLevel the game is over and the menu returns with the
-    /// credits rolling.
+    /// after another, each for its Counter seconds, and A skips to the next one. Start asks whether
+    /// to skip the whole story, and a second Start while the prompt shows skips it. When they are
+    /// done, or skipped, the level starts; at Settings.MaxLevel the game is over and the menu
+    /// returns with the credits rolling.
     /// </summary>
     public class Movie : Screen
     {
@@ -27,6 +28,11 @@
         private SpriteFont _sf, _sf18, _sfLarge, _sfExtraLarge, _sfJumbo;
         private Texture2D _backgroundItems;
         private Texture2D _image;
+        // Seconds the skip prompt stays up after the first Start press.
+        private const float SkipPromptSeconds = 3f;
+        private float _skipPromptTime;
+        // Starts as held so a Start press carried over from the previous screen is not a new one.
+        private bool _startWasDown = true;
         #endregion
         #region internal members
         ContentManager content;
@@ -95,6 +101,18 @@
             {
                 _image = content.Load<Texture2D>(_movieItems[_current].TextureName);
             }
+        }
+
+        /// <summary>
+        /// Jumps past the remaining items without loading their textures; the next Update ends
+        /// the movie exactly as if they had played out.
+        /// </summary>
+        private void SkipMovie()
+        {
+            _current = _movieItems.Count;
+            _image = null;
+            _skipPromptTime = 0;
+            _isFinished = true;
         }
 
         /// <summary>
@@ -143,6 +161,10 @@
 
             MovieItem item = _movieItems[_current];
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (_skipPromptTime > 0)
+            {
+                _skipPromptTime = Math.Max(0, _skipPromptTime - elapsed);
+            }
             item.FrameCounter += elapsed;
             // Grow rates in scale per second, from the title card down to the slowest.
             switch (item.ImageType)
@@ -191,26 +213,52 @@
         }
 
         /// <summary>
-        /// A skips to the next item; a missing pad puts the unplugged screen on top.
+        /// A skips to the next item; Start shows the skip prompt, and Start again while it shows
+        /// skips the rest of the story. A missing pad puts the unplugged screen on top.
         /// </summary>
         public override void HandleInput(GameTime gameTime)
         {
             if (IsActive && !_isFinished)
             {
-                if (!GamePad.GetState(Game1.ControllerMapping[DisplayManager.ManagingPause]).IsConnected)
-                {
+                GamePadState state = GamePad.GetState(Game1.ControllerMapping[DisplayManager.ManagingPause]);
+                if (!state.IsConnected)
+                {
+                    _startWasDown = true;
                     DisplayManager.AddScreen(new ControllerUnplugged());
                 }
                 else
                 {
-                    TimeSpan diffTime = DateTime.Now.Subtract(DrMazing.DisplayManager.OldKeyPressMapping[DisplayManager.ManagingPause]);
-                    if (InputSettings.FromInput(GamePad.GetState(Game1.ControllerMapping[DisplayManager.ManagingPause])) == InputSettings.Jump &&
-                        diffTime.TotalMilliseconds > _timeDiffSize)
+                    // Start counts on the press itself, so holding it never confirms its own prompt.
+                    bool startDown = state.Buttons.Start == ButtonState.Pressed;
+                    bool startPressed = startDown && !_startWasDown;
+                    _startWasDown = startDown;
+                    if (startPressed)
                     {
-                        DrMazing.DisplayManager.OldKeyPressMapping[DisplayManager.ManagingPause] = DateTime.Now;
-                        NextItem();
+                        if (_skipPromptTime > 0)
+                        {
+                            SkipMovie();
+                        }
+                        else
+                        {
+                            _skipPromptTime = SkipPromptSeconds;
+                        }
                     }
-                }
+                    if (!_isFinished)
+                    {
+                        TimeSpan diffTime = DateTime.Now.Subtract(DrMazing.DisplayManager.OldKeyPressMapping[DisplayManager.ManagingPause]);
+                        if (InputSettings.FromInput(state) == InputSettings.Jump &&
+                            diffTime.TotalMilliseconds > _timeDiffSize)
+                        {
+                            DrMazing.DisplayManager.OldKeyPressMapping[DisplayManager.ManagingPause] = DateTime.Now;
+                            NextItem();
+                        }
+                    }
+                }
+            }
+            else
+            {
+                // Whatever is held while another screen has focus is not a fresh press afterwards.
+                _startWasDown = true;
             }
             base.HandleInput(gameTime);
         }
@@ -275,6 +323,17 @@
                 DisplayManager.SpriteBatch.Draw(_backgroundItems, new Rectangle(0, 0, viewport.Width, viewport.Height),
                     new Rectangle(504, 409, 1, 1), new Color(cover.R, cover.G, cover.B, (int)item.FadeCount));
             }
+            if (_skipPromptTime > 0)
+            {
+                // Drawn over the fade cover so it reads on black and white alike; it fades in its last second.
+                SpriteFont promptFont = _sf;
+                string prompt = "Press Start again to skip";
+                float alpha = MathHelper.Clamp(_skipPromptTime, 0, 1);
+                Vector2 promptOrigin = promptFont.MeasureString(prompt) / 2;
+                Vector2 promptPosition = new Vector2(viewport.Width / 2, viewport.Height - 40);
+                Util.DrawShadowText(ref DrMazing.DisplayManager.SpriteBatch, ref promptFont, prompt, promptPosition,
+                    Color.Black * alpha, Color.White * alpha, 1f, promptOrigin);
+            }
             DisplayManager.SpriteBatch.End();
         }
 
